When the user declines the "Internet access required" prompt, PromptForOnline can still report online if the application was switched online elsewhere while the box was open. The work the user just refused may then go ahead. Cancel should always count as a refusal.

PromptForOnline uses the message box answer only to decide whether to set OnlineEnabled. Its return value comes from reading OnlineEnabled again at the end, whatever the user chose. The comment there says this gives false after Cancel, but that only holds if nobody else touches the flag while the box is open. MessageBox.Show blocks this caller until an answer arrives, and the box is shown without an explicit owner, so another thread or a second prompt could probably switch the application online in the meantime.

Suppose the flag is false on entry, becomes true while the box is open, and the user then presses Cancel. Today the comparison with MessageBoxResult.OK fails, the assignment is skipped, and the final read returns true. A caller that treats true as permission would carry on with the very thing the user declined. With the answer deciding the refusal, the same sequence returns false. If the flag stays false throughout, Cancel returns false both before and after, and OK still sets the flag and returns what it then reads.

I considered closing or blocking the box when the flag changes, but that needs far more machinery and still leaves the answer ignored. Returning true straight after OK would also be simpler, but I prefer to keep the read on that path: something reacting to the switch could probably turn the flag off again, and then true would be wrong. Declining leaves the flag alone, so an application that went online elsewhere stays online; only this one request is refused.

The interface summary says nothing about the result, so I want the contract written down there, including that false does not prove the application is offline. The static message box makes the Cancel path awkward to automate, so that interleaving needs a manual check. A unit test can at least pin that an already enabled flag returns true without any prompt.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Go online if offline, prompt to go online.
     /// </summary>
+    /// <returns>
+    /// True if the application is online and the user did not decline. False if the user
+    /// declined, even when the application went online elsewhere during the prompt.
+    /// </returns>
     bool PromptForOnline();
     bool OnlineEnabled { get; set; }
 
@@ -70,14 +74,18 @@
 
     public bool PromptForOnline()
     {
-        if (!OnlineEnabled)
-        {
-            if (System.Windows.MessageBox.Show($"This action requires access to the Internet.\nWould you like to go online and continue?", "Internet access required", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.OK)
-            {
-                OnlineEnabled = true;
-            }
-        }
-        // Re-reading gives false after Cancel and true after a successful switch.
+        if (OnlineEnabled)
+            return true;
+
+        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show($"This action requires access to the Internet.\nWould you like to go online and continue?", "Internet access required", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning);
+
+        // The flag may have been switched on elsewhere while the box was open, so a refusal is
+        // taken from the answer and not from the flag.
+        if (answer != System.Windows.MessageBoxResult.OK)
+            return false;
+
+        OnlineEnabled = true;
+        // Re-reading gives true only if the switch took effect.
         return OnlineEnabled;
     }
 
